When one export contains answers for two subjects taken at the same station on the same date, both cover PDFs get the same file name, so only one of them can survive in the export folder. Looking for earlier files of one subject also offers covers that belong to another subject for deletion. Every subject should keep its own cover, with the two-digit subject code at the end of the file name, and the search should offer only the requested subject's covers. Covers already saved under the old name without a subject must still be found as they are today.

The cover step in PackAsync groups the written packages by RegionCode, StationCode, ExamDate and SubjectCode, so it deliberately makes one document per subject. The name it builds for each document uses only three of those four values: region, station and date. The subject takes part in the grouping and then vanishes from the path. Any two groups that differ only by subject therefore point at the same file.

Take region 5, station 12, 1 June 2024, with packages for subjects 3 and 9. Under the present lines there are two groups and two calls to GenerateVoiceCoverDocument, but blankFileName is Blank_VOICE_05_0012_20240601.pdf both times. The second _fileSaver.Save probably replaces the first document; if it refuses to overwrite, the export fails at that point instead. In neither case do both covers exist afterwards. The blanks list holds the same path twice, so blanks.First() names a file that probably contains the other subject's cover.

With the subject code appended, the same input gives Blank_VOICE_05_0012_20240601_03.pdf and Blank_VOICE_05_0012_20240601_09.pdf. The two saves no longer touch each other, and the returned name belongs to the document that was really generated for the first group.

The search for earlier files has the mirror image of this problem. The CoverDoc pattern knows region, station and date only, and the loop over the PDFs in GetOldPackagesOrCoverDocsAsync accepts every cover that matches those three. The summary of that method promises packages of this station, subject and date, but covers only of this station and date. Someone preparing to export subject 3 again is therefore offered the cover of subject 9 as well, and deleting it loses a document that is still wanted. Fixing only the writing side would leave this hole, and would also break the search, because the anchored pattern rejects a name with an extra suffix.

One alternative is to drop SubjectCode from the grouping and produce a single cover for the whole date under the present name. GenerateVoiceCoverDocument does take a dictionary of packages, so the call would compile. But the grouping says a cover is about one subject, and the report probably prints the subject once; I would have to check the template before feeding it a mixture. It also fails across separate exports: subject 3 in the morning and subject 9 in the afternoon would still share one file name. So I keep one document per subject and make the name say so.

Another option is to add the subject only when an export contains more than one. That keeps today's name for the simple case, but it brings back the collision between separate exports and makes the name depend on what else happened to be in the call. A name that always carries the subject is easier to predict. The cost is that single-subject exports also get a new file name, and the task says that openly. PackAsync returns the full path it saved to, so a caller using the result follows along; anything outside that rebuilds the old name by hand still has to be checked.

I put the code last, after the date, formatted with two digits. The start of the name stays exactly as it is, so covers still sort by region, station and date, and a person reading the folder sees the familiar name with one more part. I leave the subject name out: the code is enough to separate files, and a name fragment would be one more thing for the pattern to parse.

Covers already on flash drives must not become invisible to the search. I make the subject part of CoverDoc an optional group, so both Blank_VOICE_05_0012_20240601.pdf and Blank_VOICE_05_0012_20240601_03.pdf match. When the group is absent, there is no way to tell from the name which subject the file belongs to, so it is treated as it is now: listed for any subject of that date, with SubjectCode left unset. When the group is present, it must equal examInfo.SubjectCode, and the item then carries the code.

In the example, a search for subject 3 over a folder with the old-style file, the _03 file and the _09 file returns the first two. The _09 file is skipped. Under the present lines the same folder returns only the old-style file, because the pattern expects .pdf right after the date and so rejects both suffixed names. That shows why the pattern and the name have to move together.

An old-style cover can still really be about another subject, and deleting it from a search for subject 3 would lose it. I accept that, since the file gives no evidence either way and hiding it would leave stale covers that nobody is ever offered. The ambiguity fades as new exports use the new name.

Exporting the same subject again for the same station and date still lands on the same cover name, as it does today. I leave that alone: a cover for a repeated export taking the place of the previous one looks intended, since the name carries no time. Adding a timestamp would be a different decision about how many covers to keep.

For structure, I move the cover step into SaveCoverDocsAsync and the cover search into FindCoverDocs, and place them next to each other. The name written and the name recognised are two descriptions of one thing kept far apart, and having them side by side makes a mismatch easier to notice. The search also gains a branch for the two name forms, which reads better outside the long listing method. The call to the cover step stays outside the try, so its failures still reach the caller unwrapped, and regions are still loaded before any document is made. I keep the name as an inline interpolation, because the group key already holds every value it needs.

Several comments would become false and have to follow: the remark on CoverDoc that there is no subject, the summary of the listing method, and the note above the PDF loop saying that covers of any subject are included. The file header and the summary of PackAsync are worth tightening too, so that they state that the subject is part of the name. The pattern expects exactly two digits for the subject, while the format only pads to two; a three-digit code would be saved and not found, but region is already treated the same way here.

A test should export two subjects for one station and date and assert two distinct cover files, with the returned name ending in the first subject's code. A second should fill a folder with an old-style cover, one for the requested subject, one for another subject and one for another date, and expect only the first two, with SubjectCode set on the suffixed one only. A single-subject export is worth pinning as well, so that nobody later makes the suffix conditional.

@@ -2,7 +2,8 @@
  * Verifies and exports oral-exam answers saved on a drive. CheckAsync keeps the answer folders
  * whose names match this station and exam date and checks each against its decrypted header.xd.
  * PackAsync reads the folders and file lists in its ExportPackageParams, writes one encrypted
- * .vbnk package per date, subject, region, station and auditorium, then a cover PDF per group.
+ * .vbnk package per date, subject, region, station and auditorium, then a cover PDF per date,
+ * subject, region and station, named with all four.
  * GetOldPackagesOrCoverDocsAsync lists earlier packages and covers in that export folder for
  * DeleteOldFiles, comparing against the data merged by GetExamInfoAsync.
  */
@@ -49,10 +50,11 @@
     /// </summary>
     private static readonly Regex ExamFolder = new(@"^(?<region>\d{2})-(?<subject>\d{2})-(?<date>\d{8})-(?<station>\d{4})-(?<auditorium>\d{4})-(?<computer>\d{3})$");
     /// <summary>
-    /// Cover document name as PackAsync writes it, matched case-insensitively: region, station and
-    /// yyyyMMdd date, with no subject.
-    /// </summary>
-    private static readonly Regex CoverDoc = new(@"^Blank_VOICE_(?<region>\d{2})_(?<station>\d{4})_(?<date>\d{8})\.pdf$", RegexOptions.IgnoreCase);
+    /// Cover document name as SaveCoverDocsAsync writes it, matched case-insensitively: region,
+    /// station, yyyyMMdd date and two-digit subject. The subject is optional because covers of
+    /// earlier exports were named without it; the group is then not successful.
+    /// </summary>
+    private static readonly Regex CoverDoc = new(@"^Blank_VOICE_(?<region>\d{2})_(?<station>\d{4})_(?<date>\d{8})(?:_(?<subject>\d{2}))?\.pdf$", RegexOptions.IgnoreCase);
 
     private readonly ICertificatePackageService _certificatePackageService;
     private readonly IConfigurationService _configurationService;
@@ -137,7 +139,8 @@
     /// <summary>
     /// One package per exam date, subject and auditorium: the answer files and headers of its
     /// folders, serialized and encrypted for the certificates of the certificate package, then a
-    /// cover document per region, station, date and subject. Returns the first cover document.
+    /// cover document per region, station, date and subject, each in a file of its own. Returns
+    /// the first cover document.
     /// </summary>
     public async Task<File> PackAsync(int examModuleId, List<ExportPackageParams> packageParams, string targetPath)
     {
@@ -247,26 +250,7 @@
         }
 
         // Cover documents are made outside the try, so their failures reach the caller unwrapped.
-        var regions = await _scheduleManager.GetRegionsAsync();
-        var blanks = new List<string>();
-        // One cover document per region, station, date and subject, built from all packages of
-        // that group.
-        foreach (var group in exported.GroupBy(p => new { p.Value.RegionCode, p.Value.StationCode, p.Value.ExamDate, p.Value.SubjectCode }))
-        {
-            // Each package is mapped to a VoicePackage keyed by its file name; a region missing
-            // from the list gets an empty name, not null.
-            var packages = group.ToDictionary(p => p.Key, p => _mapper.Map<VoicePackage>(p.Value));
-            foreach (var package in packages.Values)
-                package.RegionName = regions.FirstOrDefault(r => r.RegionCode == package.RegionCode)?.RegionName ?? string.Empty;
-
-            // The dd.MM.yyyy text set on the packages is parsed back to write the date as yyyyMMdd
-            // in the file name.
-            var examDate = DateTime.ParseExact(group.Key.ExamDate, "dd.MM.yyyy", CultureInfo.InvariantCulture);
-            var blankFileName = Path.Combine(targetPath, ExportFolderName,
-                $"Blank_VOICE_{group.Key.RegionCode:00}_{group.Key.StationCode:0000}_{examDate:yyyyMMdd}.pdf");
-            _fileSaver.Save(blankFileName, _reportService.GenerateVoiceCoverDocument(packages));
-            blanks.Add(blankFileName);
-        }
+        var blanks = await SaveCoverDocsAsync(exported, targetPath);
 
         // Only the first cover document's name is returned; the others stay in the same folder,
         // and with no packageParams no blank exists and First throws.
@@ -275,7 +259,8 @@
 
     /// <summary>
     /// The packages of this station, subject and exam date (unreadable ones too) and the cover
-    /// documents of this station and exam date in the export folder.
+    /// documents of the same station, subject and exam date in the export folder. Covers whose
+    /// name has no subject are listed for every subject of their date.
     /// </summary>
     public async Task<List<ExportItem>> GetOldPackagesOrCoverDocsAsync(int examModuleId, string path)
     {
@@ -316,20 +301,8 @@
             result.Add(item);
         }
 
-        // Covers are matched by region, station and date from the name only, so covers of any
-        // subject on that date are included with SubjectCode left unset.
-        foreach (var fileName in Directory.GetFiles(folder, "*.pdf"))
-        {
-            var m = CoverDoc.Match(Path.GetFileName(fileName));
-            if (m.Success && int.Parse(m.Groups["region"].Value) == examInfo.RegionCode
-                          && int.Parse(m.Groups["station"].Value) == examInfo.StationCode
-                          && m.Groups["date"].Value == $"{examInfo.ExamDate:yyyyMMdd}")
-                result.Add(new ExportItem
-                {
-                    RegionCode = examInfo.RegionCode, StationCode = examInfo.StationCode, ExamDate = examInfo.ExamDate,
-                    FileName = Path.GetFileName(fileName), FullFileName = fileName
-                });
-        }
+        // Covers are matched by their file names only; the PDFs themselves are not opened.
+        result.AddRange(FindCoverDocs(folder, examInfo));
 
         return result;
     }
@@ -422,6 +395,73 @@
     }
 
     /// <summary>
+    /// Saves one cover document per region, station, date and subject, built from all exported
+    /// packages of that group, and returns the file names in the order they were written. The
+    /// name must stay in step with CoverDoc, by which FindCoverDocs recognises it.
+    /// </summary>
+    private async Task<List<string>> SaveCoverDocsAsync(Dictionary<string, DataPackage> exported, string targetPath)
+    {
+        var regions = await _scheduleManager.GetRegionsAsync();
+        var blanks = new List<string>();
+        foreach (var group in exported.GroupBy(p => new { p.Value.RegionCode, p.Value.StationCode, p.Value.ExamDate, p.Value.SubjectCode }))
+        {
+            // Each package is mapped to a VoicePackage keyed by its file name; a region missing
+            // from the list gets an empty name, not null.
+            var packages = group.ToDictionary(p => p.Key, p => _mapper.Map<VoicePackage>(p.Value));
+            foreach (var package in packages.Values)
+                package.RegionName = regions.FirstOrDefault(r => r.RegionCode == package.RegionCode)?.RegionName ?? string.Empty;
+
+            // The dd.MM.yyyy text set on the packages is parsed back to write the date as yyyyMMdd
+            // in the file name.
+            var examDate = DateTime.ParseExact(group.Key.ExamDate, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+            // Every value of the group key is in the name, so two subjects of one date never
+            // share a file.
+            var blankFileName = Path.Combine(targetPath, ExportFolderName,
+                $"Blank_VOICE_{group.Key.RegionCode:00}_{group.Key.StationCode:0000}_{examDate:yyyyMMdd}_{group.Key.SubjectCode:00}.pdf");
+            _fileSaver.Save(blankFileName, _reportService.GenerateVoiceCoverDocument(packages));
+            blanks.Add(blankFileName);
+        }
+
+        return blanks;
+    }
+
+    /// <summary>
+    /// The cover documents in the folder that belong to the region, station, date and subject of
+    /// the exam. A cover named without a subject may belong to any subject of the date, so it is
+    /// included with SubjectCode left unset.
+    /// </summary>
+    private static List<ExportItem> FindCoverDocs(string folder, ExamInfo examInfo)
+    {
+        var covers = new List<ExportItem>();
+        foreach (var fileName in Directory.GetFiles(folder, "*.pdf"))
+        {
+            var m = CoverDoc.Match(Path.GetFileName(fileName));
+            if (!m.Success || int.Parse(m.Groups["region"].Value) != examInfo.RegionCode
+                           || int.Parse(m.Groups["station"].Value) != examInfo.StationCode
+                           || m.Groups["date"].Value != $"{examInfo.ExamDate:yyyyMMdd}")
+                continue;
+
+            var item = new ExportItem
+            {
+                RegionCode = examInfo.RegionCode, StationCode = examInfo.StationCode, ExamDate = examInfo.ExamDate,
+                FileName = Path.GetFileName(fileName), FullFileName = fileName
+            };
+            if (m.Groups["subject"].Success)
+            {
+                item.SubjectCode = int.Parse(m.Groups["subject"].Value);
+                // The cover of another subject is still needed and must not be offered for
+                // deletion.
+                if (item.SubjectCode != examInfo.SubjectCode)
+                    continue;
+            }
+
+            covers.Add(item);
+        }
+
+        return covers;
+    }
+
+    /// <summary>
     /// Maps the station first, then maps the exam module onto that same ExamInfo, so module values
     /// win for members both sources map.
     /// </summary>
